When two wall sections sit at the same level, comparing them by level does not give a dependable order: each one can be reported as coming before the other, so their place in a sorted list is arbitrary. Sections at the same level should be listed by ascending section number, and count as equal when the numbers match too. Ordering between different levels must stay as it is.

CompareSectionsByCote ends with a single question: is section1 below section2? A yes gives 1 and anything else gives -1. That suits two different levels, but "not below" also covers "at the same level", and the comparison has no answer of its own for that case. The only equality it recognises at this point is ReferenceEquals on the two CoteSection objects, so two separate Data objects holding the same level fall through to the final line.

Take two sections both at level 5, numbered 2 and 3, each with its own Data. Point1EstEnDessousDePoint2 is probably strict, since Tools also has a separate "below or same level" test that ProprietesEcran calls. On that basis, comparing 2 with 3 gives -1 today, and comparing 3 with 2 gives -1 as well. Each claims to come first. Both ProprietesEcran and DefinitionEcranForm pass this comparison to Sort, which expects swapped arguments to give opposite signs, so where the two end up depends on which way round the sort happens to ask.

I want Numero to settle the tie, because it is an identifier each section already carries and the order it gives is easy to explain on screen. Simply returning 0 would make the comparison consistent, but List.Sort is not stable, so the pair could still change places. To detect the tie I ask the below question in both directions and treat identical answers as the same level. Comparing the Value of the two levels directly would be shorter, but it would bypass SoilHelper and Tools, and any rounding they may apply to levels would then be ignored. Identical answers also cover the helper turning out to be non-strict, where both directions would say yes. As the choice between SoilHelper and Tools is now needed twice, it moves into a small private method, which keeps the convention handling in one place.

With the new lines, 2 against 3 at level 5 gives -1 and 3 against 2 gives 1. Levels 5 and 3, read as levels and not depths, still give -1 one way and 1 the other. Two sections with the same level and the same number give 0, where they give -1 today. The null and missing-level answers come earlier and are untouched, and so is the shared Data object case, which still returns 0 whatever the numbers are. A section numbered -1, as the printing code sets on one of its own, comes ahead of numbered sections at its level. The summary above the two-argument overload says "-1 sinon", which stops being true, so it has to describe the tie rule.

A test should pin down that swapping the arguments flips the sign for equal levels with different numbers, that equal numbers give 0, and that different levels ignore the number even when the lower section has the smaller one. It should run with project options in both the level and the depth convention, and once with no project options. I should still check that no caller outside sorting relies on -1 for equal levels.

@@ -211,7 +211,8 @@
             return result;
         }
         /// <summary>
-        /// retourne 0 si les deux sections sont null ou si elles ont une cote null; 1 si gauche null ou en dessous de droite, -1 sinon
+        /// retourne 0 si les deux sections sont null ou si elles ont une cote null; 1 si gauche null ou en dessous de droite, -1 si c'est l'inverse.
+        /// A cote égale, les sections sont classées par Numero croissant (0 si les numéros sont aussi égaux).
         /// </summary>
         public static int CompareSectionsByCote(SectionEcran section1, SectionEcran section2)
         {
@@ -235,13 +236,27 @@
             if (Data.IsNullOrVoid(section1.CoteSection) || Data.IsNullOrVoid(section2.CoteSection)) return (Data.IsNullOrVoid(section1.CoteSection)) ? 1 : -1;
             // The same Data object on both sides counts as equal.
             if (ReferenceEquals(section1.CoteSection, section2.CoteSection)) return 0;
+            bool dessous = EstEnDessous(project, section1, section2);
+            bool dessus = EstEnDessous(project, section2, section1);
+            // The same answer in both directions means the same level: the section number decides,
+            // so that the order does not depend on which section is passed first.
+            if (dessous == dessus) return section1.Numero.CompareTo(section2.Numero);
+            // A section lying below the other returns 1, so an ascending sort lists sections from
+            // top to bottom.
+            return dessous ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Tells whether the level of <paramref name="section1"/> lies below the level of
+        /// <paramref name="section2"/>. Both sections must have a level.
+        /// </summary>
+        private static bool EstEnDessous(Project project, SectionEcran section1, SectionEcran section2)
+        {
             // With project options, SoilHelper reads the levels according to
-            // TypeProjetCotesProfondeurs; otherwise Tools compares them directly. A section lying
-            // below the other returns 1, so an ascending sort lists sections from top to bottom.
-            bool dessous = project?.ProjectOptions != null
+            // TypeProjetCotesProfondeurs; otherwise Tools compares them directly.
+            return project?.ProjectOptions != null
                 ? KReaBusinessLibrary.Helpers.SoilHelper.Point1EstEnDessousDePoint2(section1.CoteSection, section2.CoteSection, project.ProjectOptions.TypeProjetCotesProfondeurs)
                 : Tools.Point1EstEnDessousDePoint2(section1.CoteSection, section2.CoteSection);
-            return dessous ? 1 : -1;
         }
     }
 }
